When an UPDATE runs over several parameter sets and one of them fails partway, the caller gets only the exception and cannot tell which rows were already changed. Make the same exception carry that progress in its Data dictionary: "CompletedParameterSets", the number of sets finished before the failure, and "UpdatedIds", the ids changed so far. The exception's type and message, and successful runs, must stay as they are.

ExecuteReaderCore loops while parameters.IsReadOnly() reports true, calls ValueForRequiredColumns for each parameter set, and collects every non-null id in the local list requiredValues. The list only reaches the caller through BuildReader after the loop has ended normally. If anything in the loop throws, the exception leaves the method and the list is lost with it. Each pass probably sends its own request to the service, so the earlier rows stay changed. The caller then has no safe way to decide where to resume.

Take three parameter sets for the ids "11", "12" and "13", where the third call throws. Under the present lines the caller receives the bare exception, although "11" and "12" are already in requiredValues. Under the new lines the same exception arrives with CompletedParameterSets equal to 2 and UpdatedIds holding "11" and "12". If the second set had returned null because its row was not changed, the count would still be 2, but UpdatedIds would hold only "11". That difference is why I want both values: the ids alone do not say how far the loop got.

I attach the values to the existing exception and rethrow it with a plain throw, because wrapping it in a new exception type would break callers that catch the current type or read its message. Returning a partial reader instead would hide the failure. Continuing with the remaining sets would change what an UPDATE does after an error, which nobody has asked for. The Data dictionary is the standard place for this kind of detail, and an int and a string array are plain serializable values that it accepts.

The try block covers the whole loop, including the IsReadOnly() call, so a failure while moving to the next set reports progress too. I count a set only after its id has been handled, so the count is also the zero-based index of the set being processed when ValueForRequiredColumns throws. That set itself remains uncertain: a timeout, for example, may occur after the service has applied the change, so the comment says that only finished sets are counted. A few runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with another one, so I check Data.IsReadOnly first.

Tests should pin down a failure on the first set, which gives 0 and an empty array, a failure on a later set, and an unchanged row before the failure. They should also check that the exception instance is the one originally thrown, and that a run without errors builds its reader from the same ids as before. It still has to be checked whether the layers above pass this exception on as it is; if one of them wraps it, callers will find the values on the inner exception.

@@ -61,6 +61,11 @@
 
     private sealed class UpdateRunner : UpdateCommand2<RecordContext, JsonToXmlConverter>.KeyFilterBase
     {
+        // Keys in Exception.Data that tell the caller how far a failed batch got: the number of
+        // finished parameter sets (int) and the ids of the rows changed by them (string[]).
+        private const string CompletedParameterSetsKey = "CompletedParameterSets";
+        private const string UpdatedIdsKey = "UpdatedIds";
+
         internal UpdateRunner(RecordContext connection, Devart.Data.Expressions.SqlUpdate statement)
             : base(connection, statement)
         {
@@ -86,15 +91,33 @@
             List<string> requiredValues = new List<string>();
 
             string requiredValue = null;
+            int completedSets = 0;
 
-            // Repeats while parameters.IsReadOnly() reports true; only ids of changed rows are
-            // collected, so the reader can hold fewer values than there were passes.
-            while (parameters.IsReadOnly())
+            try
             {
-                requiredValue = ValueForRequiredColumns(parameters);
+                // Repeats while parameters.IsReadOnly() reports true; only ids of changed rows are
+                // collected, so the reader can hold fewer values than there were passes.
+                while (parameters.IsReadOnly())
+                {
+                    requiredValue = ValueForRequiredColumns(parameters);
 
-                if (requiredValue != null)
-                    requiredValues.Add(requiredValue);
+                    if (requiredValue != null)
+                        requiredValues.Add(requiredValue);
+
+                    completedSets++;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Rows changed by earlier passes stay changed, so report them with the error. Only
+                // finished sets are counted; the state of the failing one is not known here.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[CompletedParameterSetsKey] = completedSets;
+                    exception.Data[UpdatedIdsKey] = requiredValues.ToArray();
+                }
+
+                throw;
             }
 
             return this.BuildReader<string>(requiredValues.ToArray());
